A chart section built from a brush only works when that brush is a plain solid one. A gradient brush, a tiled or image brush, or no brush at all makes the constructor fail with a NullReferenceException, and a half-transparent solid brush comes out fully opaque. Any WPF brush should be accepted. The section's color should be the solid color, or the color halfway along a gradient, with the brush's opacity carried into its alpha. Where there is no color to take, use the section's usual light sky blue. Fully opaque solid brushes must give exactly the color they give today.

The brush constructor of SPCColumnSection accepts any System.Windows.Media.Brush, but its body casts with `as` to SolidColorBrush and reads Color from the result straight away. For every other kind of brush the cast gives null and the read throws a NullReferenceException. The comment above that statement admits the restriction, yet the parameter type promises more, so a caller only finds out at run time, with an exception that says nothing about brushes.

There is a quieter fault in the same statement. A WPF brush carries an Opacity next to its color, and SolidColorBrush.Color does not include it. A brush painted at half strength elsewhere in the window therefore becomes a fully opaque section. Both faults have one cause: the constructor treats a brush as if it were nothing more than a wrapped color. I want one place that reduces a brush to the color a section can hold, and that place should look at both the kind of brush and its opacity.

The obvious alternative is to keep the brush itself in the section and let the chart paint with it. That does not fit, because the section exposes a Color, and the column chart handler passes that color on when it draws. Changing the property's type would reach into the chart code for little gain. Keeping a single color also preserves what the present comment says about copying: the color is a struct, so later changes to the brush do not reach the section. I keep that statement in the comment.

Another option is to throw a clearer ArgumentException for unsupported brushes. That improves the message but still leaves a chart without its bar because of a purely decorative choice. A gradient has a perfectly usable color in it, so refusing it would be needlessly strict. The parameter type already says that any brush will do, and I would rather make that true.

For gradients I need a rule that is easy to state and to check. I take the color at offset 0.5, halfway along. The first stop would be simpler, but for a white-to-blue gradient it gives white, which probably disappears against the chart background. A weighted average over the whole gradient is also possible, but it needs more care with stops outside the 0 to 1 range and with hard edges, and it gives the same answer as the midpoint, apart from rounding, for the common gradient with two stops at 0 and 1.

Finding the midpoint means finding the nearest stop at or before 0.5 and the nearest one after it. Stops in a GradientStopCollection need not be sorted, so the search compares offsets and does not rely on list order. If all stops lie on one side, the nearest one supplies the color, which matches how a padded gradient fills the rest of its range. When both neighbours exist, the second has an offset strictly above 0.5 and the first at most 0.5, so the division for the blend ratio can never be by zero. If several stops share the offset just before the middle, the last of them wins, and just after the middle the first wins.

I blend the four byte channels directly and do not use the arithmetic operators on Color. Those operators work on the scRGB values, which are linear light, whereas a gradient brush interpolates in sRGB by default. Working on the bytes keeps the result close to what the eye sees in the middle of the real gradient. Each channel is rounded to the nearest byte.

Opacity is multiplied into the alpha channel. When it is 1 or more, I return the color untouched, without rebuilding it from its bytes. That guarantees that an opaque solid brush yields precisely the value it yields now, even if the color was made from scRGB components. A negative opacity is treated as 0, so the alpha cannot wrap round when it is converted to a byte.

What remains are brushes with no color of their own, such as ImageBrush or VisualBrush, a gradient without stops, and a null brush. The class already names LightSkyBlue as the starting value of its color field, so that is the natural fallback. I give it a name, so that the field and the fallback cannot drift apart. The opacity of such a brush is not applied, because the fallback is a stand-in and should stay clearly visible. One could argue that null should mean nothing is painted, but a bar that silently vanishes would mislead a reader of the chart more than one in the usual color.

Two inputs show the difference. A LinearGradientBrush from RGB (0, 0, 0) at offset 0 to (200, 100, 50) at offset 1, both opaque, throws today; with the new logic the ratio is 0.5 and the section gets (100, 50, 25) with alpha 255. A SolidColorBrush of RGB (253, 165, 0) with Opacity 0.5 gives alpha 255 today; afterwards 255 times 0.5 is 127.5, which Math.Round takes to 128, and the red, green and blue values stay as they are.

The existing chart code that builds sections passes Color values, so it uses the other constructor and is not affected. Any code that does pass a translucent solid brush will see a lighter bar than before, which is the intended correction. Math needs the System namespace, so that import comes along, and the description at the top should say how a brush becomes a section color.

Tests should pin down an opaque solid brush returning an equal color, a solid brush at half opacity, and the two-stop gradient above with its stops in both list orders. They should also cover a gradient whose stops all lie below 0.5 and one whose stops all lie above it, an empty gradient, an ImageBrush and a null brush. One more check is worth having: altering the brush after construction must leave the section's Color unchanged.

@@ -2,7 +2,10 @@
  * Holds the data for one bar of a column chart: a list of sections, each with a value, a color and
  * an optional label, plus a bar label and an angle. A stacked bar is described by several sections
  * and a simple bar by one. The bar's height is the sum of its section values.
+ * A section is painted in one color. A section made from a brush takes the color that stands for
+ * that brush best, including the opacity of the brush.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -75,7 +78,10 @@
     {
         double _value;
         string _label = null;
-        System.Windows.Media.Color _color = System.Windows.Media.Colors.LightSkyBlue;
+        System.Windows.Media.Color _color = DefaultColor;
+
+        //used when a brush has no color to take
+        private static readonly System.Windows.Media.Color DefaultColor = System.Windows.Media.Colors.LightSkyBlue;
 
         public SPCColumnSection(double value, System.Windows.Media.Color color, string label = null)
         {
@@ -84,12 +90,15 @@
             _label = label;
         }
 
+        /// <summary>
+        /// Any brush is accepted. A solid brush gives its color and a gradient the color halfway
+        /// along it, both with the brush opacity. Everything else gives the default color.
+        /// </summary>
         public SPCColumnSection(double value, System.Windows.Media.Brush brush, string label = null)
         {
             _value = value;
-            // The brush must be a SolidColorBrush. Its Color is a struct, so later changes to the
-            // brush do not reach this section.
-            _color = (brush as System.Windows.Media.SolidColorBrush).Color;
+            // The color is a struct, so later changes to the brush do not reach this section.
+            _color = GetBrushColor(brush);
             _label = label;
         }
 
@@ -110,5 +119,62 @@
             get { return _color; }
             set { _color = value; }
         }
+
+        private static System.Windows.Media.Color GetBrushColor(System.Windows.Media.Brush brush)
+        {
+            var solid = brush as System.Windows.Media.SolidColorBrush;
+            if (solid != null)
+                return ApplyOpacity(solid.Color, solid.Opacity);
+
+            var gradient = brush as System.Windows.Media.GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+                return ApplyOpacity(GetMiddleColor(gradient.GradientStops), gradient.Opacity);
+
+            return DefaultColor;
+        }
+
+        private static System.Windows.Media.Color GetMiddleColor(System.Windows.Media.GradientStopCollection stops)
+        {
+            const double middle = 0.5;
+            System.Windows.Media.GradientStop before = null;
+            System.Windows.Media.GradientStop after = null;
+            // The stops can be listed in any order, so the nearest one on each side is searched.
+            foreach (System.Windows.Media.GradientStop stop in stops)
+            {
+                if (stop.Offset <= middle)
+                {
+                    if (before == null || stop.Offset >= before.Offset)
+                        before = stop;
+                }
+                else if (after == null || stop.Offset < after.Offset)
+                    after = stop;
+            }
+
+            if (before == null)
+                return after.Color;
+            if (after == null)
+                return before.Color;
+
+            double ratio = (middle - before.Offset) / (after.Offset - before.Offset);
+            return System.Windows.Media.Color.FromArgb(
+                MixChannel(before.Color.A, after.Color.A, ratio),
+                MixChannel(before.Color.R, after.Color.R, ratio),
+                MixChannel(before.Color.G, after.Color.G, ratio),
+                MixChannel(before.Color.B, after.Color.B, ratio));
+        }
+
+        private static byte MixChannel(byte from, byte to, double ratio)
+        {
+            return (byte)Math.Round(from + (to - from) * ratio);
+        }
+
+        private static System.Windows.Media.Color ApplyOpacity(System.Windows.Media.Color color, double opacity)
+        {
+            // An opaque brush keeps its color exactly as it is.
+            if (opacity >= 1)
+                return color;
+            byte alpha = (byte)Math.Round(color.A * Math.Max(opacity, 0));
+            return System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
     }
 }
